The code that copies fetched rows into the caller's buffers spells out the full Experi row twice: once for the two plain key lookups and again, with every column and slot number shifted, for the lookup joined to Person. The two Person columns are also copied in two places. A change to one column's length, type or position must be repeated by hand in differently numbered lists, and a slip puts values in the wrong field. Each of these groups should be described once. Every cursor must keep filling the same buffers with the same values and null flags.

The part that needs work is the switch in getResults. Cursors 0 and 1 share a case that copies fifteen Experi columns into 28 slots, and cursor 3 copies the same fifteen columns again after the two Person columns. Cursor 2 copies those two Person columns on their own. So two groups of columns exist, and each is written out twice.

The duplication is awkward because the two Experi copies don't look alike. In the first, ExpNomEmp is column 2 going to buf[1] with its flag in buf[2]. In the joined one it is column 4 going to buf[5] with its flag in buf[6]. Nobody can compare the blocks by eye or with a text search; every line has to be recomputed to see that it agrees with its twin.

What links them is a constant shift. The comment above the joined case already says so: the Person columns come first and push the Experi columns along by two columns and four slots. That holds from the first column to the last: ExpConExp moves from column 1 and buf[0] to column 3 and buf[4], and PerConPer moves from column 15 and buf[27] to column 17 and buf[31]. The rule lives only in the comment, while the code restates its result by hand on every line.

I want the code to state the rule. One method, readExperiRow, copies the whole Experi row and takes two numbers: how many columns and how many buffer slots come before it. Cursors 0 and 1 pass 0 and 0, and cursor 3 passes 2 and 4. A second small method, readPersonColumns, copies PerCodPer and PerNomCom with their flags, and cursors 2 and 3 both call it. It needs no offsets, because in both statements those columns start at column 1 and buf[0].

I make the two arguments counts of what comes before and not the position of the first item. Columns are numbered from 1 and buffer slots from 0, so a first position would be 1 and 0 for the plain row, which invites mixing the two up. With counts, the plain row is simply zero and zero, and the numbers inside the method are exactly those the plain case uses today: col+2 with slot+1 for ExpNomEmp, col+15 with slot+27 for PerConPer. The summary on the method says this outright.

Take ExpSalIni from the joined lookup, with a stored value of 1500.00. Today the joined case reads getDecimal(13) into buf[23] and wasNull(13) into buf[24], so the caller gets 1500.00 and false. With offsets 2 and 4, the shared method reads column 2+11, which is 13, into slot 4+19, which is 23, and the flag into slot 4+20, which is 24. The caller gets the same two values in the same two arrays. For cursor 0 the same line reads column 11 into buf[19] and buf[20], again as now.

A null example matters as well, because the flag must belong to its own column. Suppose ExpCodDiv is null in a joined row. The present lines call getString(16, 10) for buf[29] and then wasNull(16) for buf[30], which becomes true. The shared method calls getString on column 2+14 with length 10 for slot 4+25, then wasNull on the same column for slot 4+26. Those are again 16, 29 and 30, so the flag still describes the value next to it.

I keep the order of reads as it is: columns ascending, and wasNull directly after the value of the same column. The reader behind IFieldGetter is probably indifferent to this, but some data readers only allow forward access, and I have no reason to test that assumption. In the joined case readPersonColumns therefore runs first, covering columns 1 and 2, and readExperiRow follows from column 3.

A tempting alternative is to move the Person columns to the end of the joined statement. Both Experi cases would then start at column 1 and no offset would be needed. But the caller supplies its arrays in the present order, with PerCodPer in buf[0], and the casts on each slot depend on that. Reordering would break the screen that uses these cursors or force a matching change there, all to save two arguments.

Another route is a running counter that advances after each column and each slot. It would remove the offsets but hide the positions, and a forgotten increment would shift everything after it. A table of column types driven by a loop goes further still: it needs a branch per type and separate lengths for the strings, which is more machinery than fifteen fixed columns deserve. Plain lines with an offset stay closest to how the rest of the switch reads, and they can be checked against the select list directly.

Sharing the method adds one obligation that should be written down. T006M2, T006M3 and T006M5 must list the Experi columns in the same order, since one piece of code now reads all three. That is already true, but the statement table is where somebody would break it, so I add a remark there. The header comment and the summary of getResults also gain a sentence pointing to the shared methods, because a maintainer looking for a column number will first look in the switch.

The cursors that return only ExpConExp and PerConPer keep their own two lines. They select a different, much shorter list, where PerConPer is column 2 and not the last of fifteen, so pushing them through the same method would need a special case and gain nothing. Cursor numbers with no case still fall out of the switch without touching the buffers. The binding side may well hold similar repetition, but it is a separate concern with its own ordering, and I leave it alone.

Nothing changes for the rest of the program. The tellarix screen creates this helper with a parameterless constructor and passes it to its DataStoreProvider; neither the constructor nor the signature of getResults is affected. Both new methods are private, so they add nothing to what other files can call.

A test should pin the mapping itself. A fake IFieldGetter can return a value derived from the column number and report a chosen column as null, and the test then checks every slot for cursors 0, 1, 2 and 3. The boundary checks that matter most are ExpConExp and PerConPer at buf[0] and buf[27] for the plain row, the same two at buf[4] and buf[31] for the joined one, and PerNomCom's flag at buf[3], right before the Experi part begins. A wrong offset would show at once there, either as a cast failure or as a value one slot off.

@@ -5,7 +5,8 @@
  * by position. For each fetched row, getResults copies the columns into the caller's one-element
  * arrays. The index of each entry in def is the cursor number that both switches test, so adding
  * or moving a statement means changing the definition array, the cursor array and both switches
- * together.
+ * together. A full Experi row and the Person columns are each copied by one method that the cases
+ * of getResults share, so a change to how those columns are read is made there once.
  */
 using System;
 using System.Data;
@@ -155,6 +156,8 @@
 				// ExpConExp 1, 3 and 7 and the current value is 3, T006M7 returns 7 and T006M8
 				// returns 1; at 7, T006M7 returns no row. T006M12 lists all of a person's keys in
 				// ascending order.
+				// T006M2, T006M3 and T006M5 must keep the fifteen Experi columns in the same
+				// order, because readExperiRow reads the rows of all three.
 				def= new CursorDef[] {
 					 new CursorDef("T006M2", "SELECT [ExpConExp], [ExpNomEmp], [ExpJefInm], [ExpCarExp], [ExpFchIni], [ExpFchRet], [ExpMotRet], [ExpTelExp], [ExpActExp], [ExpDirExp], [ExpSalIni], [ExpSalFin], [ExpHorSem], [ExpCodDiv], [PerConPer] FROM [Experi] WITH (UPDLOCK) WHERE [ExpConExp] = @ExpConExp AND [PerConPer] = @PerConPer ",true, GxErrorMask.GX_NOMASK, false, this,prmT006M2,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T006M3", "SELECT [ExpConExp], [ExpNomEmp], [ExpJefInm], [ExpCarExp], [ExpFchIni], [ExpFchRet], [ExpMotRet], [ExpTelExp], [ExpActExp], [ExpDirExp], [ExpSalIni], [ExpSalFin], [ExpHorSem], [ExpCodDiv], [PerConPer] FROM [Experi] WHERE [ExpConExp] = @ExpConExp AND [PerConPer] = @PerConPer ",true, GxErrorMask.GX_NOMASK, false, this,prmT006M3,1, GxCacheFrequency.OFF ,true,false )
@@ -175,7 +178,8 @@
 		/// Every value goes into element 0 of an array that the caller supplies. After each column
 		/// that can be null comes a bool slot holding wasNull, so buffer indexes run ahead of
 		/// column numbers. The key columns have no flag. A cursor number with no case, such as 7–9,
-		/// leaves the buffers untouched.
+		/// leaves the buffers untouched. Full Experi rows and the Person columns are copied by
+		/// readExperiRow and readPersonColumns.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -188,79 +192,19 @@
 					// in buf[2], and column 15 PerConPer lands in buf[27].
 					case 0 :
 					case 1 :
-						((int[]) buf[0])[0] = rslt.getInt(1) ;
-						((string[]) buf[1])[0] = rslt.getString(2, 60) ;
-						((bool[]) buf[2])[0] = rslt.wasNull(2);
-						((string[]) buf[3])[0] = rslt.getString(3, 60) ;
-						((bool[]) buf[4])[0] = rslt.wasNull(3);
-						((string[]) buf[5])[0] = rslt.getVarchar(4) ;
-						((bool[]) buf[6])[0] = rslt.wasNull(4);
-						((DateTime[]) buf[7])[0] = rslt.getGXDate(5) ;
-						((bool[]) buf[8])[0] = rslt.wasNull(5);
-						((DateTime[]) buf[9])[0] = rslt.getGXDate(6) ;
-						((bool[]) buf[10])[0] = rslt.wasNull(6);
-						((string[]) buf[11])[0] = rslt.getVarchar(7) ;
-						((bool[]) buf[12])[0] = rslt.wasNull(7);
-						((string[]) buf[13])[0] = rslt.getString(8, 20) ;
-						((bool[]) buf[14])[0] = rslt.wasNull(8);
-						((string[]) buf[15])[0] = rslt.getVarchar(9) ;
-						((bool[]) buf[16])[0] = rslt.wasNull(9);
-						((string[]) buf[17])[0] = rslt.getVarchar(10) ;
-						((bool[]) buf[18])[0] = rslt.wasNull(10);
-						((decimal[]) buf[19])[0] = rslt.getDecimal(11) ;
-						((bool[]) buf[20])[0] = rslt.wasNull(11);
-						((decimal[]) buf[21])[0] = rslt.getDecimal(12) ;
-						((bool[]) buf[22])[0] = rslt.wasNull(12);
-						((short[]) buf[23])[0] = rslt.getShort(13) ;
-						((bool[]) buf[24])[0] = rslt.wasNull(13);
-						((string[]) buf[25])[0] = rslt.getString(14, 10) ;
-						((bool[]) buf[26])[0] = rslt.wasNull(14);
-						((int[]) buf[27])[0] = rslt.getInt(15) ;
+						readExperiRow(rslt, buf, 0, 0);
 						return;
 					// Cursor 2 reads PerCodPer at length 20 and PerNomCom at length 40, each
 					// followed by its null flag.
 					case 2 :
-						((string[]) buf[0])[0] = rslt.getString(1, 20) ;
-						((bool[]) buf[1])[0] = rslt.wasNull(1);
-						((string[]) buf[2])[0] = rslt.getString(2, 40) ;
-						((bool[]) buf[3])[0] = rslt.wasNull(2);
+						readPersonColumns(rslt, buf);
 						return;
 					// The joined row puts the two Person columns first, which shifts the Experi
 					// columns by two columns and four slots compared with case 0. For example,
 					// ExpConExp is column 3 in buf[4], and PerConPer is column 17 in buf[31].
 					case 3 :
-						((string[]) buf[0])[0] = rslt.getString(1, 20) ;
-						((bool[]) buf[1])[0] = rslt.wasNull(1);
-						((string[]) buf[2])[0] = rslt.getString(2, 40) ;
-						((bool[]) buf[3])[0] = rslt.wasNull(2);
-						((int[]) buf[4])[0] = rslt.getInt(3) ;
-						((string[]) buf[5])[0] = rslt.getString(4, 60) ;
-						((bool[]) buf[6])[0] = rslt.wasNull(4);
-						((string[]) buf[7])[0] = rslt.getString(5, 60) ;
-						((bool[]) buf[8])[0] = rslt.wasNull(5);
-						((string[]) buf[9])[0] = rslt.getVarchar(6) ;
-						((bool[]) buf[10])[0] = rslt.wasNull(6);
-						((DateTime[]) buf[11])[0] = rslt.getGXDate(7) ;
-						((bool[]) buf[12])[0] = rslt.wasNull(7);
-						((DateTime[]) buf[13])[0] = rslt.getGXDate(8) ;
-						((bool[]) buf[14])[0] = rslt.wasNull(8);
-						((string[]) buf[15])[0] = rslt.getVarchar(9) ;
-						((bool[]) buf[16])[0] = rslt.wasNull(9);
-						((string[]) buf[17])[0] = rslt.getString(10, 20) ;
-						((bool[]) buf[18])[0] = rslt.wasNull(10);
-						((string[]) buf[19])[0] = rslt.getVarchar(11) ;
-						((bool[]) buf[20])[0] = rslt.wasNull(11);
-						((string[]) buf[21])[0] = rslt.getVarchar(12) ;
-						((bool[]) buf[22])[0] = rslt.wasNull(12);
-						((decimal[]) buf[23])[0] = rslt.getDecimal(13) ;
-						((bool[]) buf[24])[0] = rslt.wasNull(13);
-						((decimal[]) buf[25])[0] = rslt.getDecimal(14) ;
-						((bool[]) buf[26])[0] = rslt.wasNull(14);
-						((short[]) buf[27])[0] = rslt.getShort(15) ;
-						((bool[]) buf[28])[0] = rslt.wasNull(15);
-						((string[]) buf[29])[0] = rslt.getString(16, 10) ;
-						((bool[]) buf[30])[0] = rslt.wasNull(16);
-						((int[]) buf[31])[0] = rslt.getInt(17) ;
+						readPersonColumns(rslt, buf);
+						readExperiRow(rslt, buf, 2, 4);
 						return;
 					// These cursors select only ExpConExp and PerConPer, in that order, into
 					// buf[0] and buf[1], with no null flags.
@@ -272,6 +216,59 @@
 						((int[]) buf[1])[0] = rslt.getInt(2) ;
 						return;
 			}
+		}
+
+		/// <summary>
+		/// Copies PerCodPer and PerNomCom with their null flags into buf[0] to buf[3]. Statements
+		/// that select them list them first.
+		/// </summary>
+		private void readPersonColumns( IFieldGetter rslt ,
+		                                Object[] buf )
+		{
+			((string[]) buf[0])[0] = rslt.getString(1, 20) ;
+			((bool[]) buf[1])[0] = rslt.wasNull(1);
+			((string[]) buf[2])[0] = rslt.getString(2, 40) ;
+			((bool[]) buf[3])[0] = rslt.wasNull(2);
+		}
+
+		/// <summary>
+		/// Copies the fifteen Experi columns into 28 slots. col is the number of columns and slot
+		/// the number of buffer slots that come before the Experi part, so both are 0 when the
+		/// statement selects nothing else.
+		/// </summary>
+		private void readExperiRow( IFieldGetter rslt ,
+		                            Object[] buf ,
+		                            int col ,
+		                            int slot )
+		{
+			((int[]) buf[slot+0])[0] = rslt.getInt(col+1) ;
+			((string[]) buf[slot+1])[0] = rslt.getString(col+2, 60) ;
+			((bool[]) buf[slot+2])[0] = rslt.wasNull(col+2);
+			((string[]) buf[slot+3])[0] = rslt.getString(col+3, 60) ;
+			((bool[]) buf[slot+4])[0] = rslt.wasNull(col+3);
+			((string[]) buf[slot+5])[0] = rslt.getVarchar(col+4) ;
+			((bool[]) buf[slot+6])[0] = rslt.wasNull(col+4);
+			((DateTime[]) buf[slot+7])[0] = rslt.getGXDate(col+5) ;
+			((bool[]) buf[slot+8])[0] = rslt.wasNull(col+5);
+			((DateTime[]) buf[slot+9])[0] = rslt.getGXDate(col+6) ;
+			((bool[]) buf[slot+10])[0] = rslt.wasNull(col+6);
+			((string[]) buf[slot+11])[0] = rslt.getVarchar(col+7) ;
+			((bool[]) buf[slot+12])[0] = rslt.wasNull(col+7);
+			((string[]) buf[slot+13])[0] = rslt.getString(col+8, 20) ;
+			((bool[]) buf[slot+14])[0] = rslt.wasNull(col+8);
+			((string[]) buf[slot+15])[0] = rslt.getVarchar(col+9) ;
+			((bool[]) buf[slot+16])[0] = rslt.wasNull(col+9);
+			((string[]) buf[slot+17])[0] = rslt.getVarchar(col+10) ;
+			((bool[]) buf[slot+18])[0] = rslt.wasNull(col+10);
+			((decimal[]) buf[slot+19])[0] = rslt.getDecimal(col+11) ;
+			((bool[]) buf[slot+20])[0] = rslt.wasNull(col+11);
+			((decimal[]) buf[slot+21])[0] = rslt.getDecimal(col+12) ;
+			((bool[]) buf[slot+22])[0] = rslt.wasNull(col+12);
+			((short[]) buf[slot+23])[0] = rslt.getShort(col+13) ;
+			((bool[]) buf[slot+24])[0] = rslt.wasNull(col+13);
+			((string[]) buf[slot+25])[0] = rslt.getString(col+14, 10) ;
+			((bool[]) buf[slot+26])[0] = rslt.wasNull(col+14);
+			((int[]) buf[slot+27])[0] = rslt.getInt(col+15) ;
 		}
 
 		/// <summary>
